Goal statuses can only be filtered by handing a flag to a query. The flags themselves are only ever turned into a list of statuses. Code that already has goals loaded in memory has no way to ask whether a goal fits a flag, or to narrow a list by a flag, without repeating the flag logic. The flags should work the same in memory as in a query.

Today `get_list_status` is the single place that knows what each integer filter flag means. Flag 0 and flag 10 give New, Confirm and Append. Flag 11 adds Cancel to those, and flag 12 gives Confirm and Cancel. Flags 1 to 5 give one status each, and any other flag gives an empty list. That list is probably fed into a query against the GoalMan table. Nothing in the class applies the same meaning to a `Goal` object that is already in hand. A screen that holds drawn goals and wants to show only the confirmed or cancelled ones has to either query again or rebuild its own version of the switch. A rebuilt switch would drift the moment a flag changes.

I want two small helpers built directly on `get_list_status`, so the flag table stays in one place. The first is an instance method that says whether this goal's `Status` is in the list for a flag. The second is a static method that takes a list of goals and returns the ones that match, in their original order, as a new list. The static method fetches the status list once and reuses it for every goal, instead of calling the instance check per goal and rebuilding the list each time.

I considered adding a filter parameter to `from_number`, or an enum of named flags. The first mixes two unrelated jobs. The second would change how existing callers pass flags. Reusing the integer flags keeps every existing flag value meaning exactly what it means now, and `get_list_status` itself stays untouched. The header comment gains one sentence so it still describes everything the class does.

An unknown flag gives an empty status list, so the instance check returns false and the filter returns an empty list. This mirrors what a query with an empty status set would probably return. The filter never changes the list it is given. It does not guard against a null list; passing null fails the same way any foreach over null does. Tests should pin down a few things. Flags 0 and 10 must filter identically. An unknown flag such as 7 must match nothing. Order must be preserved. The input list must keep its length.

For examples, take a goal whose `Status` is Cancel. With flag 0 the list is New, Confirm, Append, so the check gives false. With flag 11 or flag 12 it gives true. With flag 3 it also gives true, since that flag yields Cancel alone. Take goals with statuses New, Cancel, Prepare in that order and filter them by flag 12: the result holds only the Cancel goal. Filtering the same three by flag 5 keeps only the Prepare goal. Filtering them by flag 0 keeps only the New goal. Today none of these answers can be had from the class without writing the filtering by hand.

@@ -2,6 +2,7 @@
  * Holds one row of the GoalMan table, a drawn result linked to a lucky item, batch and number.
  * from_number copies the drawn number's display key, id and ten data columns into the goal.
  * get_list_status turns an integer filter flag into the statuses that a query should match.
+ * matches_status and filter_by_status apply the same flags to goals already loaded in memory.
  */
 using System.Collections.Generic;
 
@@ -100,5 +101,30 @@
             }
             return l;
         }
+        /// <summary>
+        /// True when this goal's Status is among the statuses that get_list_status gives for flag,
+        /// so a flag with no statuses matches no goal.
+        /// </summary>
+        public bool matches_status(int flag)
+        {
+            return get_list_status(flag).Contains(this.Status);
+        }
+        /// <summary>
+        /// Returns, in their original order, the goals whose Status is among the statuses that
+        /// get_list_status gives for flag. The given list is left unchanged.
+        /// </summary>
+        public static List<Goal> filter_by_status(List<Goal> goals, int flag)
+        {
+            List<GoalStatus> statuses = get_list_status(flag);
+            List<Goal> result = new List<Goal>();
+            foreach (Goal g in goals)
+            {
+                if (statuses.Contains(g.Status))
+                {
+                    result.Add(g);
+                }
+            }
+            return result;
+        }
     }
 }
